The write mode, slot ID, write timeout and endian swap settings of commands 119 to 123 each spell out the same read and conversion again, five times per setting. The value ranges and overflow behaviour are likewise described again beside individual properties. A correction to one conversion can easily miss the other commands. Each kind of raw read behind these four settings should be stated once, together with its range, and used for all five commands. Property names, types, stored keys, returned values, exceptions, writes and events must stay exactly as they are today.

The four settings that govern a command's write, namely COMMAND_WRITE_MODE, COMMAND_SLOT_ID, COMMAND_WRITE_TMO and COMMAND_ENDIAN_SWAP, sit next to each other for every command from 119 to 123. Every getter indexes model.Parameters with the property's own name, calls Read and converts the result. That makes twenty getters, but only three ways of turning a raw value into something typed: a cast to byte, Convert.ToUInt16 and Convert.ToUInt32.

The duplication matters because the conversion is where the behaviour lives. The timeout property is declared int, yet it can only return what fits an unsigned 16-bit number. The slot property is uint and keeps the full 32-bit range. Someone reading one getter has to notice which Convert call it uses, and someone correcting it has to remember four more commands. The comments have the same trouble: the slot range is written out at 119, illustrated at 120 and restated at 121 and 123, while 122 has no such remark.

The cause is simply that there is no place in the class where the act of reading an entry in a given form has a name. I want three small private readers, ReadSettingByte, ReadSettingUInt16 and ReadSettingUInt32, each taking the key and holding the lookup, the Read call and the conversion. The range and the overflow behaviour belong on them, so the property comments can shrink to what is particular to the property.

For the two enum settings I stop at the byte. A generic reader that goes all the way to the enum looks tempting, since write mode and endian swap differ only in the type argument. But it would have to pass its own type parameter on to model.ConvertToEnum, and would therefore have to repeat whatever constraints that method declares. I would have to check those first, and the gain is small. With the byte reader, each getter still names its concrete enum in the ConvertToEnum call, so that call binds with the same type argument and the same byte as now.

I also leave the setters alone. They look just as repetitive, with Write followed by raiseEvent under the same name, and one shared method would be shorter. However, the values passed to Write have different static types: two enums, a uint and an int. Funnelling them through an object parameter could choose a different overload, or fail to compile, depending on how Write is declared. That would need checking, and it is a poor trade for a change that is meant to alter nothing. Keeping them also leaves the order plain to see: the entry is written first and the event is raised afterwards.

Another option is to derive the key from the calling property instead of passing it as a string. I prefer the explicit string. The setter beside the getter still spells the key for Write and for raiseEvent, so having the getter name it too keeps the match checkable at a glance. The keys probably also matter to whatever fills the parameter store, so a property rename should not silently change which entry a getter looks up. The existing remark at COMMAND_ENDIAN_SWAP_119 about using the same key in both accessors therefore remains true.

Take a slot whose entry holds 70000. Today COMMAND_SLOT_ID_120 runs Convert.ToUInt32 on it and returns 70000. Afterwards ReadSettingUInt32 gets "COMMAND_SLOT_ID_120", performs the same conversion on the same entry and returns 70000. A raw value of -1 makes Convert.ToUInt32 throw OverflowException in both forms, because no catch is introduced anywhere on the way.

The timeout shows the narrower case. With a stored 1500, COMMAND_WRITE_TMO_119 returns 1500 now, and afterwards the ushort 1500 from the reader widens implicitly to the int the property declares. If the entry holds 70000 instead, which the setter does not prevent, Convert.ToUInt16 throws OverflowException today and still does so from inside ReadSettingUInt16. I am not clamping the value or adding a check in the setter, since either would change what a caller gets.

The byte cast deserves the same care. It is a plain cast, not a Convert call, and the two are not interchangeable: unboxing an object that holds an int straight to byte fails, whereas Convert.ToByte would accept it when the number fits. The reader keeps the cast exactly, so a raw value that is accepted or rejected now meets the same fate later. Returning byte also means that ConvertToEnum receives the same argument type as before.

The readers are private, so they add nothing to the public surface. ZKEYEViewModel derives from this model and EX_ZKEYE uses it as its type argument, and both keep the same property names and types to work with. The constructor that takes an IModbusAdapter is not involved either. Because the class is partial, I still have to check that no other part of it already declares a member with one of the three names and the same parameter. The Setting part of the names makes a clash unlikely.

I limit this to the four write settings because they form a complete, adjacent group for all five commands, and the result can be checked by eye. Other properties probably use the same conversions, such as the register address comment that opens the class suggests, and they can adopt the readers later without altering them. Comments beside the four settings that only repeat the slot or timeout range should point at the reader instead. Those that say something of their own, like the note that nothing attaches a unit to the timeout, should stay.

A test should go through the properties, not the private readers. For each of the five commands it should store a distinct value per setting and read it back, because the likeliest slip here is a wrong suffix in one of the twenty keys, and equal values would hide it. Beyond that, it should pin the edges: 65535 accepted and 65536 rejected for the timeout, 4294967295 accepted and -1 rejected for the slot, assuming the parameter entries can be given such raw values in a test. One setter check per setting, confirming that the event carries the property's name and comes after the write, would guard the half that stays as it is.

@@ -18,6 +18,27 @@
 namespace it.dratefen.controls.ZKEYE {
 	public partial class ZKEYEModel : AModel {
 		/// <summary>
+		/// Reads the entry stored under key as the single byte that model.ConvertToEnum is given.
+		/// This is a plain cast, so the raw value has to be usable as a byte.
+		/// </summary>
+		private byte ReadSettingByte(string key) {
+			return (byte)(model.Parameters[key].Read());
+		}
+		/// <summary>
+		/// Reads the entry stored under key as 0 to 65535. A raw numeric value outside that range
+		/// makes Convert.ToUInt16 throw OverflowException rather than wrap.
+		/// </summary>
+		private ushort ReadSettingUInt16(string key) {
+			return Convert.ToUInt16((model.Parameters[key].Read()));
+		}
+		/// <summary>
+		/// Reads the entry stored under key as 0 to 4294967295, the full unsigned 32-bit range. A
+		/// negative raw numeric value makes Convert.ToUInt32 throw OverflowException.
+		/// </summary>
+		private uint ReadSettingUInt32(string key) {
+			return Convert.ToUInt32((model.Parameters[key].Read()));
+		}
+		/// <summary>
 		/// The getter narrows the raw value through Convert.ToUInt16 and widens it back to int, so
 		/// it only ever returns 0 to 65535. For example, a stored 40001 reads back as 40001, while
 		/// a raw numeric value outside that range makes Convert.ToUInt16 throw OverflowException
@@ -47,16 +68,14 @@
 		/// to a byte first.
 		/// </summary>
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_119 {
-			get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)(model.Parameters["COMMAND_WRITE_MODE_119"].Read())); }
+			get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadSettingByte("COMMAND_WRITE_MODE_119")); }
 			set { model.Parameters["COMMAND_WRITE_MODE_119"].Write(value); raiseEvent("COMMAND_WRITE_MODE_119"); }
 		}
 		/// <summary>
-		/// Convert.ToUInt32 keeps the full unsigned 32-bit range, so this getter yields 0 to
-		/// 4294967295, unlike the int fields that pass through UInt16. A negative raw numeric value
-		/// makes the conversion throw OverflowException.
+		/// Slot identifier of command 119, with the range given at ReadSettingUInt32.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_119 {
-			get { return Convert.ToUInt32((model.Parameters["COMMAND_SLOT_ID_119"].Read())); }
+			get { return ReadSettingUInt32("COMMAND_SLOT_ID_119"); }
 			set { model.Parameters["COMMAND_SLOT_ID_119"].Write(value); raiseEvent("COMMAND_SLOT_ID_119"); }
 		}
 		/// <summary>
@@ -64,7 +83,7 @@
 		/// here attaches a unit to the number or checks it against any limit.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_119 {
-			get { return Convert.ToUInt16((model.Parameters["COMMAND_WRITE_TMO_119"].Read())); }
+			get { return ReadSettingUInt16("COMMAND_WRITE_TMO_119"); }
 			set { model.Parameters["COMMAND_WRITE_TMO_119"].Write(value); raiseEvent("COMMAND_WRITE_TMO_119"); }
 		}
 		/// <summary>
@@ -73,7 +92,7 @@
 		/// not be the one read back.
 		/// </summary>
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_119 {
-			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_119"].Read())); }
+			get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadSettingByte("COMMAND_ENDIAN_SWAP_119")); }
 			set { model.Parameters["COMMAND_ENDIAN_SWAP_119"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_119"); }
 		}
 		/// <summary>
@@ -179,23 +198,22 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_120"].Write(value); raiseEvent("COMMAND_RS485_ADDR_120"); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_120 {
-			get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)(model.Parameters["COMMAND_WRITE_MODE_120"].Read())); }
+			get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadSettingByte("COMMAND_WRITE_MODE_120")); }
 			set { model.Parameters["COMMAND_WRITE_MODE_120"].Write(value); raiseEvent("COMMAND_WRITE_MODE_120"); }
 		}
 		/// <summary>
-		/// Unsigned 32-bit slot identifier path, as for command 119. A stored 70000 reads back as
-		/// 70000, which the UInt16 fields could not return.
+		/// Slot identifier of command 120, with the range given at ReadSettingUInt32.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_120 {
-			get { return Convert.ToUInt32((model.Parameters["COMMAND_SLOT_ID_120"].Read())); }
+			get { return ReadSettingUInt32("COMMAND_SLOT_ID_120"); }
 			set { model.Parameters["COMMAND_SLOT_ID_120"].Write(value); raiseEvent("COMMAND_SLOT_ID_120"); }
 		}
 		/// <summary>
-		/// A timeout value that reads back through Convert.ToUInt16, so it is limited to 0 to 65535
-		/// on the way out, while the setter passes any int on to Write.
+		/// A timeout value limited on the way out to the range given at ReadSettingUInt16, while
+		/// the setter passes any int on to Write.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_120 {
-			get { return Convert.ToUInt16((model.Parameters["COMMAND_WRITE_TMO_120"].Read())); }
+			get { return ReadSettingUInt16("COMMAND_WRITE_TMO_120"); }
 			set { model.Parameters["COMMAND_WRITE_TMO_120"].Write(value); raiseEvent("COMMAND_WRITE_TMO_120"); }
 		}
 		/// <summary>
@@ -203,7 +221,7 @@
 		/// "COMMAND_ENDIAN_SWAP_120" only after Write has been called.
 		/// </summary>
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_120 {
-			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_120"].Read())); }
+			get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadSettingByte("COMMAND_ENDIAN_SWAP_120")); }
 			set { model.Parameters["COMMAND_ENDIAN_SWAP_120"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_120"); }
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_120 {
@@ -275,23 +293,22 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_121"].Write(value); raiseEvent("COMMAND_RS485_ADDR_121"); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_121 {
-			get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)(model.Parameters["COMMAND_WRITE_MODE_121"].Read())); }
+			get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadSettingByte("COMMAND_WRITE_MODE_121")); }
 			set { model.Parameters["COMMAND_WRITE_MODE_121"].Write(value); raiseEvent("COMMAND_WRITE_MODE_121"); }
 		}
 		/// <summary>
-		/// Convert.ToUInt32 on the 121 entry, with the same 0 to 4294967295 range as the other slot
-		/// fields.
+		/// Slot identifier of command 121, with the range given at ReadSettingUInt32.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_121 {
-			get { return Convert.ToUInt32((model.Parameters["COMMAND_SLOT_ID_121"].Read())); }
+			get { return ReadSettingUInt32("COMMAND_SLOT_ID_121"); }
 			set { model.Parameters["COMMAND_SLOT_ID_121"].Write(value); raiseEvent("COMMAND_SLOT_ID_121"); }
 		}
 		public int COMMAND_WRITE_TMO_121 {
-			get { return Convert.ToUInt16((model.Parameters["COMMAND_WRITE_TMO_121"].Read())); }
+			get { return ReadSettingUInt16("COMMAND_WRITE_TMO_121"); }
 			set { model.Parameters["COMMAND_WRITE_TMO_121"].Write(value); raiseEvent("COMMAND_WRITE_TMO_121"); }
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_121 {
-			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_121"].Read())); }
+			get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadSettingByte("COMMAND_ENDIAN_SWAP_121")); }
 			set { model.Parameters["COMMAND_ENDIAN_SWAP_121"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_121"); }
 		}
 		/// <summary>
@@ -367,15 +384,15 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_122"].Write(value); raiseEvent("COMMAND_RS485_ADDR_122"); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_122 {
-			get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)(model.Parameters["COMMAND_WRITE_MODE_122"].Read())); }
+			get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadSettingByte("COMMAND_WRITE_MODE_122")); }
 			set { model.Parameters["COMMAND_WRITE_MODE_122"].Write(value); raiseEvent("COMMAND_WRITE_MODE_122"); }
 		}
 		public uint COMMAND_SLOT_ID_122 {
-			get { return Convert.ToUInt32((model.Parameters["COMMAND_SLOT_ID_122"].Read())); }
+			get { return ReadSettingUInt32("COMMAND_SLOT_ID_122"); }
 			set { model.Parameters["COMMAND_SLOT_ID_122"].Write(value); raiseEvent("COMMAND_SLOT_ID_122"); }
 		}
 		public int COMMAND_WRITE_TMO_122 {
-			get { return Convert.ToUInt16((model.Parameters["COMMAND_WRITE_TMO_122"].Read())); }
+			get { return ReadSettingUInt16("COMMAND_WRITE_TMO_122"); }
 			set { model.Parameters["COMMAND_WRITE_TMO_122"].Write(value); raiseEvent("COMMAND_WRITE_TMO_122"); }
 		}
 		/// <summary>
@@ -383,7 +400,7 @@
 		/// written and announced under the same key.
 		/// </summary>
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_122 {
-			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_122"].Read())); }
+			get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadSettingByte("COMMAND_ENDIAN_SWAP_122")); }
 			set { model.Parameters["COMMAND_ENDIAN_SWAP_122"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_122"); }
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_122 {
@@ -455,23 +472,22 @@
 			set { model.Parameters["COMMAND_RS485_ADDR_123"].Write(value); raiseEvent("COMMAND_RS485_ADDR_123"); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_123 {
-			get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)(model.Parameters["COMMAND_WRITE_MODE_123"].Read())); }
+			get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadSettingByte("COMMAND_WRITE_MODE_123")); }
 			set { model.Parameters["COMMAND_WRITE_MODE_123"].Write(value); raiseEvent("COMMAND_WRITE_MODE_123"); }
 		}
 		/// <summary>
-		/// The slot identifier of command 123 keeps the full unsigned 32-bit range through
-		/// Convert.ToUInt32.
+		/// Slot identifier of command 123, with the range given at ReadSettingUInt32.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_123 {
-			get { return Convert.ToUInt32((model.Parameters["COMMAND_SLOT_ID_123"].Read())); }
+			get { return ReadSettingUInt32("COMMAND_SLOT_ID_123"); }
 			set { model.Parameters["COMMAND_SLOT_ID_123"].Write(value); raiseEvent("COMMAND_SLOT_ID_123"); }
 		}
 		public int COMMAND_WRITE_TMO_123 {
-			get { return Convert.ToUInt16((model.Parameters["COMMAND_WRITE_TMO_123"].Read())); }
+			get { return ReadSettingUInt16("COMMAND_WRITE_TMO_123"); }
 			set { model.Parameters["COMMAND_WRITE_TMO_123"].Write(value); raiseEvent("COMMAND_WRITE_TMO_123"); }
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_123 {
-			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)(model.Parameters["COMMAND_ENDIAN_SWAP_123"].Read())); }
+			get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadSettingByte("COMMAND_ENDIAN_SWAP_123")); }
 			set { model.Parameters["COMMAND_ENDIAN_SWAP_123"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_123"); }
 		}
 		/// <summary>
